The test harness picks ports by opening a listener on port 0 and closing it again, then binds the real server later. As the comment on `FreePort` admits, another process can take the port in that gap. When that happens the whole test fails with a bind error that has nothing to do with the frontend. This applies to the per-test frontend server and to the stand-alone server in the Unimplemented test. Startup should recover by itself from a port that was taken in that window, and give up only after a few tries.

Today every `FrontendTests` instance picks two ports in its field initializer and constructor. `backendPort` is set in a field initializer and `frontendPort` in the constructor, both through `FreePort`. `FreePort` starts a `TcpListener` on port 0, reads the port the OS chose, and stops the listener straight away. The constructor passes both ports to `OpenMatchFrontend.Build`. `InitializeAsync` then calls `server.StartAsync()`, and only at that moment does Kestrel try to bind. The summary on `FreePort` says it plainly: the port is released before the server binds it, so something else could grab it in between. `CallsNotOverriddenAnswerUnimplemented` has the same gap. It calls `FreePort`, builds a second app, and starts it.

If the race is lost, `StartAsync` throws and the test fails before it checks anything about tickets, backfills or assignments. On a busy CI machine running several test processes side by side, the odds are small but real. Nothing in the harness retries, so the only cure today is to rerun the suite. What I want is for startup to try again on fresh ports a bounded number of times.

The retry cannot live in the constructor, because it has to await `StartAsync` and constructors cannot be async. Building and starting therefore both move into `InitializeAsync`. That means `server`, `channel` and `backendPort` are no longer readonly, because they are set there rather than at construction. The comment on `backendPort` claims it is a field initializer so that `Assign` can post to it, and it becomes false. I will rewrite it to say the port is chosen in `InitializeAsync` and that `Assign` still posts straight to it. `Assign` only runs inside test bodies, and xUnit calls those after `InitializeAsync`, so the field is already set when it is read. The class summary about one server and one set of ports per instance stays true.

Ports must be chosen afresh on every attempt. Retrying with the same taken port would achieve nothing. So the retry helper takes a factory, not a finished app. The factory calls `FreePort` itself and returns a built but not yet started `WebApplication`. The helper calls the factory, calls `StartAsync`, and returns the app if the start succeeds. If it fails, the helper disposes the failed app and loops. In `InitializeAsync` the factory writes `frontendPort` into a captured local and `backendPort` into the field. After the helper returns, the channel is built from the port of the attempt that succeeded. Building the channel only after a successful start also keeps it from pointing at a port from a failed attempt.

The same helper fits the Unimplemented test. Its factory picks a port, configures Kestrel for plain HTTP/2 on loopback, adds gRPC, builds, and maps `NothingOverridden`. It then returns the app to the helper, and `await using` takes ownership of it as before. The local inside the lambda is called `built` rather than `app`, though C# would let a lambda local shadow the enclosing `app`. `port` becomes a captured local set inside the factory and read afterwards for the channel address. I considered a separate retry only around the `TcpListener` in `FreePort`. It cannot close the gap, because the failure happens later, in Kestrel's bind, so the retry has to wrap the start itself.

The helper must retry only on a bind failure, not on any exception. Otherwise a real startup bug in `OpenMatchFrontend.Build`'s pipeline would be hidden behind several pointless attempts. Kestrel most likely reports an address already in use as an `IOException` ("Failed to bind to address") with the socket error inside it. So I retry on `IOException` and let anything else through at once. The number of attempts is a named constant, `StartAttempts`, set to 5. On the fifth failure the `IOException` is rethrown, so a persistent problem still fails loudly. In every failure case the app is disposed before the rethrow or the retry, so no half-started host is left holding resources. The disposal is awaited inside the catch block and then followed by `throw;`, which C# allows and which keeps the original stack trace.

One edge case concerns teardown. If every attempt fails, `InitializeAsync` throws with `server` and `channel` still null. `DisposeAsync` should then not crash on top of the real error. So it disposes the channel only if it exists, and disposes the server only if it is not null.

Two examples make the behaviour concrete. Today, suppose `FreePort` returns 50123 for the backend and another process binds 50123 before `StartAsync`. `InitializeAsync` throws and `TicketsAreCreatedGotAndDeleted` fails without creating a ticket. With the helper, the first attempt throws an `IOException` and that app is disposed. The factory runs again and both `FreePort` calls return new ports, say 50211 and 50212. The second `StartAsync` succeeds, and the test runs against 127.0.0.1:50211 with `Assign` posting to 50212.

In the second example the wiring is broken in some way that makes `StartAsync` throw an `InvalidOperationException`. That exception is not an `IOException`, so it propagates on the first attempt, exactly as it would today. The frontend summary for `FreePort` should still describe the race, but should now add that the retry covers it. Otherwise a reader would think the race is still unhandled.

None of the assertions in the existing tests change. They keep their checks, status codes and deadlines, and only their setup becomes resilient. `System.IO` has to be imported for `IOException`. No other new dependency comes in: `Func` comes from `System`, and `WebApplication` and `StartAsync` are already in use in this file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -22,32 +23,44 @@
 public class FrontendTests : IAsyncLifetime
 {
     /// <summary>
-    /// This is a field initializer because the Assign helper posts straight to this port.
-    /// </summary>
-    readonly int backendPort = FreePort();
-    readonly WebApplication server;
-    readonly GrpcChannel channel;
+    /// How many times a server is built on fresh ports before a bind failure is let through.
+    /// </summary>
+    const int StartAttempts = 5;
+
+    /// <summary>
+    /// Chosen in InitializeAsync together with the frontend port. The Assign helper posts straight to this port.
+    /// </summary>
+    int backendPort;
+    WebApplication server;
+    GrpcChannel channel;
     FrontendService.FrontendServiceClient Client => new(channel);
 
-    public FrontendTests()
-    {
-        var frontendPort = FreePort();
-        // Build does not start listening; InitializeAsync does that before each test runs.
-        server = OpenMatchFrontend.Build(new[] { "--frontend", $"127.0.0.1:{frontendPort}", "--backend", $"127.0.0.1:{backendPort}" });
+    public async Task InitializeAsync()
+    {
+        var frontendPort = 0;
+        // Build does not start listening, so the ports are only known to be ours once StartAsync succeeds.
+        server = await StartWithRetry(() =>
+        {
+            frontendPort = FreePort();
+            backendPort = FreePort();
+            return OpenMatchFrontend.Build(new[] { "--frontend", $"127.0.0.1:{frontendPort}", "--backend", $"127.0.0.1:{backendPort}" });
+        });
         channel = GrpcChannel.ForAddress($"http://127.0.0.1:{frontendPort}");
     }
 
-    public Task InitializeAsync() => server.StartAsync();
-
     public async Task DisposeAsync()
     {
-        channel.Dispose();
-        await server.DisposeAsync();
+        // Both stay null when every start attempt failed.
+        channel?.Dispose();
+        if (server != null)
+        {
+            await server.DisposeAsync();
+        }
     }
 
     /// <summary>
     /// Port 0 lets the OS pick a free port. It is released before the server binds it, so another
-    /// process could take it in between.
+    /// process could take it in between; StartWithRetry covers that by building again on new ports.
     /// </summary>
     static int FreePort()
     {
@@ -56,6 +69,31 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Builds and starts a server, calling build again (so it can pick fresh ports) when the bind
+    /// fails. Only IOException, which Kestrel raises for a taken address, is retried.
+    /// </summary>
+    static async Task<WebApplication> StartWithRetry(Func<WebApplication> build)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var app = build();
+            try
+            {
+                await app.StartAsync();
+                return app;
+            }
+            catch (Exception e)
+            {
+                await app.DisposeAsync();
+                if (e is not IOException || attempt == StartAttempts)
+                {
+                    throw;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -146,14 +184,18 @@
     [Fact]
     public async Task CallsNotOverriddenAnswerUnimplemented()
     {
-        var port = FreePort();
-        var builder = WebApplication.CreateBuilder();
-        // Plain-text gRPC needs HTTP/2 without TLS negotiation, so Kestrel is limited to Http2.
-        builder.WebHost.ConfigureKestrel(kestrel => kestrel.Listen(IPAddress.Loopback, port, o => o.Protocols = HttpProtocols.Http2));
-        builder.Services.AddGrpc();
-        await using var app = builder.Build();
-        app.MapGrpcService<NothingOverridden>();
-        await app.StartAsync();
+        var port = 0;
+        await using var app = await StartWithRetry(() =>
+        {
+            port = FreePort();
+            var builder = WebApplication.CreateBuilder();
+            // Plain-text gRPC needs HTTP/2 without TLS negotiation, so Kestrel is limited to Http2.
+            builder.WebHost.ConfigureKestrel(kestrel => kestrel.Listen(IPAddress.Loopback, port, o => o.Protocols = HttpProtocols.Http2));
+            builder.Services.AddGrpc();
+            var built = builder.Build();
+            built.MapGrpcService<NothingOverridden>();
+            return built;
+        });
 
         using var other = GrpcChannel.ForAddress($"http://127.0.0.1:{port}");
         AssertStatus(StatusCode.Unimplemented, () => new FrontendService.FrontendServiceClient(other).GetTicket(new GetTicketRequest { TicketId = "any" }));
